Once a render ends, the tracker remembers only the most recent success. Earlier results of a batch are overwritten, and a failure, with its message, is gone for anyone who was not subscribed at that moment. Code that attaches late should be able to read a short, bounded history of ended jobs, successes and failures together, newest first. What the tracker reports today must stay as it is.

When a job ends, Raise builds a RenderEvent and, only if the kind is Finished, stores it in _lastFinished. That single field is all that outlives the broadcast. Each further success replaces the one before it, and a Failed event is kept nowhere once the handlers have been called. Since a failed job also leaves Active, a view that subscribes a second too late has no way to learn that it failed or why. The press queues its jobs by index, so several endings close together are probably ordinary rather than rare.

Take three jobs where 1 finishes, 2 fails with the message "refused" and 3 finishes. Today LastFinished gives the event for job 3, and nothing remains of 1 or 2. With the history, RecentlyEnded gives the events for 3, 2 and 1 in that order, and the one for 2 still carries "refused". If a single job fails and nothing else has run, LastFinished is null as before, while RecentlyEnded holds that one event.

The obvious smaller step is a last-failed field beside _lastFinished. I decide against it because it still loses all but one failure, and two separate fields do not say which ending came later. Storing failures in _lastFinished would be worse, since whoever reads LastFinished would suddenly receive events of a kind they never had to handle. So LastFinished keeps its own condition and assignment, and the history sits next to it as a separate queue.

The history has to be bounded, because every event keeps its job state and outcome alive for as long as the queue holds it. Twenty entries seems enough for a list of recent work and small enough not to matter. I expose the number as a constant so that a reader or a test need not repeat it. One event goes in at a time, so dropping a single oldest entry whenever the count exceeds the limit is sufficient. The queue is written inside the locked part of Raise, right where the last finished event is set, so the order is the order in which jobs ended. The getter takes the same lock and returns a reversed copy, so a caller can walk the list while other jobs are ending. Queued, Started and StageChanged events stay out of it.

A test should end jobs in a mixed order and check that the list is newest first, holds the same event instances that subscribers received, and keeps the failure message. It should also check that a failure leaves LastFinished alone. For the bound, ending 21 jobs in number order should leave 20 entries, with job 21 first and job 2 last. A list taken before a further ending should not change afterwards. The header comment lists what Raise updates under the lock, so it has to mention the history as well.

@@ -1,9 +1,9 @@
 /*
  * Tracks in-flight render jobs and broadcasts each change to subscribers. Queued hands out a job
  * number. The other notifications transform the recorded state through Raise, which drops job
- * numbers it does not hold. Under one lock, Raise updates the active map, the last finished event
- * and a snapshot of the handlers. It then calls each subscriber outside the lock and reports any
- * exception to ListenerFailed.
+ * numbers it does not hold. Under one lock, Raise updates the active map, the last finished event,
+ * the recently ended events and a snapshot of the handlers. It then calls each subscriber outside
+ * the lock and reports any exception to ListenerFailed.
  */
 using System.Collections.Concurrent;
 
@@ -68,6 +68,25 @@
         }
     }
     private RenderEvent? _lastFinished;
+
+    /// <summary>The most events that <see cref="RecentlyEnded"/> holds.</summary>
+    public const int RecentlyEndedLimit = 20;
+
+    /// <summary>
+    /// The events of the jobs that ended last, finished and failed alike, newest first.
+    /// </summary>
+    public IReadOnlyList<RenderEvent> RecentlyEnded
+    {
+        get
+        {
+            lock (_gate)
+            {
+                // The queue runs oldest first; the list is a reversed copy made under the lock.
+                return _recentlyEnded.Reverse().ToList();
+            }
+        }
+    }
+    private readonly Queue<RenderEvent> _recentlyEnded = new();
     private long _nextJob;
 
     /// <summary>A job for the given details; execution has not been claimed yet.</summary>
@@ -144,6 +163,16 @@
                 }
 
                 raised = new RenderEvent(kind, state, outcome, sourcePath, message);
+                if (kind is RenderEventKind.Finished or RenderEventKind.Failed)
+                {
+                    // One event goes in at a time, so dropping one keeps the queue at the limit.
+                    _recentlyEnded.Enqueue(raised);
+                    if (_recentlyEnded.Count > RecentlyEndedLimit)
+                    {
+                        _recentlyEnded.Dequeue();
+                    }
+                }
+
                 if (kind == RenderEventKind.Finished)
                 {
                     _lastFinished = raised;
